When a PhoneCallReportSegment that already holds a report decodes another one, values from the two can mix. A version 1 report carries no SMS text, yet SmsMessage keeps the text of the earlier report, so it appears to belong to the wrong call. A read that fails halfway also leaves some properties new and others old.

After a decode, the five report properties should all come from the same report, with SmsMessage null at version 1. If reading the fields fails, all five should keep their previous values. The bytes produced and the property names must not change.

The segment keeps its report in five separate private fields, one behind each property, and DecodeData overwrites them one after another as it walks through Data. Nothing in the class treats those five values as a single report. That is the root of the problem: a decode is really a replacement of one report by another, but the code performs it as up to five independent assignments on an object that may already be in use.

The clearest symptom is the SMS text. DecodeData assigns _smsMessage only when Version is at least 2, and the comment above that condition says outright that at version 1 the property keeps its earlier value. On a segment made by the copy constructor the earlier value is null, so nothing goes wrong there. On an instance that has already decoded a version 2 report, or on which someone has set SmsMessage, the old text survives and sits next to a new phone number.

Take a segment holding PhoneCallType 1, CallTime 120, PhoneNumber "555", and SmsMessage "Hello", and let it decode a version 1 report with type 2, CallTime 30 and PhoneNumber "777". Under the present lines the result is 2, 30, "777" and still "Hello". A reader of that object has no reason to doubt that the message came with the call to "777". With the new lines the same input gives 2, 30, "777" and null, which is what a version 1 report actually says about a message: nothing.

The second symptom shows up when a read fails. Suppose the same starting segment receives Data consisting of a single byte with value 2. Today _phoneCallType becomes 2 at once, and then Read2ByteInteger is asked for bytes that are not there. It probably throws, though its handling of short input still has to be checked. If it does, the object is left with type 2 from the new data and CallTime 120, "555" and "Hello" from the old. After the change that same failure leaves 1, 120, "555" and "Hello" untouched.

The smallest remedy for the first symptom would be an else branch that sets _smsMessage to null. It would work, but it leaves the second symptom alone, and it depends on each optional field remembering its own reset. If a later version adds another field, the same omission is easy to repeat. Reading into five local variables and assigning them at the end is closer, but it still needs a matching list of assignments that somebody has to keep complete.

I prefer to give the report its own small private type, ReportContent, holding the five values, and to let the segment keep one reference to it. Decoding then builds a fresh ReportContent and assigns the reference last. A field that is not in the data has its default value because the object is new, not because somebody cleared it. A read that throws never reaches the assignment, so the previous report stays whole without any catch block or rollback.

Once the values live together, the byte layout belongs with them. Today the order of call type, two-byte call time, phone number, SIM card number and SMS text is spelled out in GetBytes and again in DecodeData, with the Decode method between them. Placing the reading and the writing side by side in ReportContent makes it much easier to see that they mirror each other. GetBytes then only has to set Data from the report and hand over to the base method.

The wire format must not move at all. The writer keeps the same calls in the same sequence, the same cast of the call type to a byte and the same (byte)18 argument for every string. The SMS text is still written only when Version is at least 2. The explicit Close on the stream can go, because the using block disposes it and the bytes have already been copied out by ToArray. Data is still assigned before the base GetBytes runs.

I leave the version decision with the segment and pass it to ReportContent as a bool. Version is a member of the segment, and the report type only needs to know whether a message belongs in the layout. It also saves me from committing to a declared type for Version in a new signature, when all the code needs is the comparison with 2. Both calls use the same Version >= 2 test that stands there now, so versions above 2 keep being treated as version 2 is.

The public surface stays as it is. The five properties keep their names, types and plain get and set behaviour; they simply reach through _report instead of five fields. That reference is created by its field initializer, so it exists before any constructor body runs and a setter never meets a null. The defaults are the same too: the enum's zero value, 0 for CallTime and null for the strings. LogisticsDataHandler creates a segment with the parameterless constructor and fills all five properties, and that keeps working without any change.

One thing deliberately stays as it is. Someone can still set SmsMessage on a version 1 segment; the property returns it, and GetBytes leaves it out. Refusing or clearing the value in the setter would be a different decision, and it would make the outcome depend on whether Version or SmsMessage is set first. The comment explaining this moves along with the writing code, since it remains true. Only the comment about keeping the earlier value on decode becomes false and has to go.

There is also a limit to the guarantee that I want to be honest about. DecodeData reads from Data, so Data has already been replaced by the time the fields are parsed. If parsing throws, the five properties keep the old report while Data holds the new bytes. Restoring Data and Version as well would mean reaching into state that the base layer manages, and I do not want to do that from here. Callers who get an exception should still treat the decode as failed; they just no longer find a blend of two calls in the properties.

The header comment needs a small correction as well. It says that both directions leave out the message at version 1, which stays true, but it should now also state that decoding such a segment sets SmsMessage to null. I also want it to mention where the field order is kept, because anyone extending the layout will start from that paragraph.

For tests, the first case to pin down is reuse: decode a version 2 report with a message, then a version 1 report on the same instance, and expect null in SmsMessage and the second report's values elsewhere. The next is a failing read on a filled instance, checking all five properties afterwards. Last come byte comparisons for versions 1 and 2 against arrays captured from the present code, with a message set in both, so that any drift in order or in the omission rule is caught.

@@ -2,7 +2,8 @@
  * Holds a phone call report (call type, CallTime value, phone number, SIM card number and, from
  * version 2, an SMS message) and converts it to and from the segment's Data bytes. GetBytes writes
  * the fields in a fixed order that DecodeData reads back from the start of Data; both leave out
- * the message at version 1. New segments use version 2, while the copy constructor and Decode take
+ * the message at version 1, where decoding sets SmsMessage to null. ReportContent holds the order
+ * for both. New segments use version 2, while the copy constructor and Decode take
  * the version from the incoming data.
  */
 using System;
@@ -21,66 +22,62 @@
         {
             get
             {
-                return _phoneCallType;
+                return _report.PhoneCallType;
             }
             set
             {
-                _phoneCallType = value;
+                _report.PhoneCallType = value;
             }
         }
-        private PhoneCallTypes _phoneCallType;
+        private ReportContent _report = new ReportContent();
 
         public int CallTime
         {
             get
             {
-                return _callTime;
+                return _report.CallTime;
             }
             set
             {
-                _callTime = value;
+                _report.CallTime = value;
             }
         }
-        private int _callTime;
 
         public string PhoneNumber
         {
             get
             {
-                return _phoneNumber;
+                return _report.PhoneNumber;
             }
             set
             {
-                _phoneNumber = value;
+                _report.PhoneNumber = value;
             }
         }
-        private string _phoneNumber;
 
         public string SimCardNumber
         {
             get
             {
-                return _simCardNumber;
+                return _report.SimCardNumber;
             }
             set
             {
-                _simCardNumber = value;
+                _report.SimCardNumber = value;
             }
         }
-        private string _simCardNumber;
 
         public string SmsMessage
         {
             get
             {
-                return _smsMessage;
+                return _report.SmsMessage;
             }
             set
             {
-                _smsMessage = value;
+                _report.SmsMessage = value;
             }
         }
-        private string _smsMessage;
 
         public PhoneCallReportSegment()
         {
@@ -105,23 +102,9 @@
 
         public override byte[] GetBytes()
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.WriteByte((byte)_phoneCallType);
-                BaseLayer.Write2ByteInteger(ms, _callTime);
-                BaseLayer.WriteString(ms, _phoneNumber, (byte)18);
-                BaseLayer.WriteString(ms, _simCardNumber, (byte)18);
-                // A version 1 segment leaves out the SMS text, so a SmsMessage set on such a
-                // segment is not sent.
-                if (Version >= 2)
-                {
-                    BaseLayer.WriteString(ms, _smsMessage, (byte)18);
-                }
-                Data = ms.ToArray();
-                ms.Close();
+            Data = _report.ToData(Version >= 2);
 
-                return base.GetBytes();
-            }
+            return base.GetBytes();
         }
 
         /// <summary>
@@ -141,16 +124,56 @@
 
         private void DecodeData()
         {
-            int payloadOffset = 0;
-            _phoneCallType = (PhoneCallTypes)Data[payloadOffset++];
-            _callTime = BaseLayer.Read2ByteInteger(Data, ref payloadOffset);
-            _phoneNumber = BaseLayer.ReadString(Data, ref payloadOffset, (byte)18);
-            _simCardNumber = BaseLayer.ReadString(Data, ref payloadOffset, (byte)18);
-            // At version 1, SmsMessage is not read and keeps its earlier value, which is null on a
-            // segment made by the copy constructor.
-            if (Version >= 2)
+            // The whole report is replaced at once, and only after every field has been read, so
+            // a read that throws leaves the previous values in place.
+            _report = ReportContent.FromData(Data, Version >= 2);
+        }
+
+        /// <summary>
+        /// The values of one report, together with their order in the segment's Data bytes.
+        /// </summary>
+        private sealed class ReportContent
+        {
+            public PhoneCallTypes PhoneCallType;
+            public int CallTime;
+            public string PhoneNumber;
+            public string SimCardNumber;
+            public string SmsMessage;
+
+            public static ReportContent FromData(byte[] data, bool hasSmsMessage)
             {
-                _smsMessage = BaseLayer.ReadString(Data, ref payloadOffset, (byte)18);
+                int payloadOffset = 0;
+                ReportContent report = new ReportContent();
+                report.PhoneCallType = (PhoneCallTypes)data[payloadOffset++];
+                report.CallTime = BaseLayer.Read2ByteInteger(data, ref payloadOffset);
+                report.PhoneNumber = BaseLayer.ReadString(data, ref payloadOffset, (byte)18);
+                report.SimCardNumber = BaseLayer.ReadString(data, ref payloadOffset, (byte)18);
+                // Without an SMS text in the data, SmsMessage stays null.
+                if (hasSmsMessage)
+                {
+                    report.SmsMessage = BaseLayer.ReadString(data, ref payloadOffset, (byte)18);
+                }
+
+                return report;
+            }
+
+            public byte[] ToData(bool hasSmsMessage)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ms.WriteByte((byte)PhoneCallType);
+                    BaseLayer.Write2ByteInteger(ms, CallTime);
+                    BaseLayer.WriteString(ms, PhoneNumber, (byte)18);
+                    BaseLayer.WriteString(ms, SimCardNumber, (byte)18);
+                    // A version 1 segment leaves out the SMS text, so a SmsMessage set on such a
+                    // segment is not sent.
+                    if (hasSmsMessage)
+                    {
+                        BaseLayer.WriteString(ms, SmsMessage, (byte)18);
+                    }
+
+                    return ms.ToArray();
+                }
             }
         }
     }
